The Excel export on the unanswered complaints form can hold different rows from the list on screen. It uses whatever filter the form holds when the export button is pressed, so a filter that has changed since the list was loaded produces a file for a query the user never saw. The export should always follow the filter that the list was last loaded with. If the complaints themselves have changed in the meantime, so that the exported number of rows differs from the list's total, the user should be told both numbers after the export.

The export and the grid each read the filter for themselves. `pagerControl1_LoadData` serializes `this.ComplaintProblemCriterion` when a page is loaded, and `btnExport_Click` builds a fresh `PageCriterion` from the same property when the button is pressed. Nothing ties those two moments together. The property has a public setter, so whoever hosts the form can assign another criterion in between, or change the members of the object it already handed over.

The only check before exporting is that `complaintStationInfoBindingSource.Current` is not null. That proves that some query put rows into the grid, but says nothing about which one. The message in that branch asks the user to query first and then export, which suggests that the file is meant to follow from the query. Today that is only true as long as the property has not moved.

An example makes it concrete. Say the grid is loaded with filter A, and the pager gets a total of 40. The host then sets filter B, which matches 12 complaints, and no page is loaded again. With the present lines, pressing export serializes filter B and writes 12 rows, while the screen still shows the result of filter A. With the new lines the export sends the parameter prepared when the grid was loaded, so it asks for filter A and gets the 40 rows, provided the data is unchanged.

Keeping a second reference to the criterion object would not be enough. If the host changes that object in place, the kept reference changes with it, and the export drifts exactly as before. Copying it by a JSON round trip would work for a plain contract type, but it rests on every member surviving deserialization on the client. The simplest thing that cannot drift is the export's own JSON text, produced at load time. It is a string, so nobody can alter it afterwards, and it is built by the same expression the export uses now: a `PageCriterion` with only `Criterion` set. For an unchanged filter the service therefore receives the same text as today.

I also consider making the pager itself work from the remembered filter, so that page two always matches page one. I leave that alone. `pagerControl1_LoadData` receives only a page index and a page size, so it has no way to tell a new query from a step to the next page. Freezing the filter there could make a genuinely new query return old results. Each page load keeps reading the property, and each successful load becomes the query that an export repeats.

The timing inside the load matters. I prepare the export text before the service call, next to the code that builds the page request, so both describe the same filter values. I store it only when `PageData` is not null, together with the total the service reports. Before anything else I clear the remembered query. A load that throws or gets a null response then leaves nothing to export, which matches the existing comment that the pager shows an empty grid in that case.

A null criterion is a legitimate value here, since the property comment says it is sent as it stands. So I cannot use a null criterion to mean that no query has run. A small private holder for the text and the total settles this: the holder is null when there is no query, while the text inside it exists even for a null filter. A user who loads and exports with no filter at all still can. The check on `Current` also stays, because a successful load with zero rows does create a holder, and such a grid must still lead to the request to query first.

The second half of the need is time passing. Even with the filter fixed, the export is a separate call to the service, and complaints can be answered or added between the two calls. Suppose the list shows a total of 40 and three of those complaints get a reply before the button is pressed. The present code writes 37 rows and says nothing about the gap. The new code writes the same 37 rows and then shows a notice with both numbers, 40 and 37, and suggests querying again. I do not block the export, because the fresher rows are probably what the user wants; they only need to know why the numbers disagree.

The notice comes after `HideProgress`, so it does not compete with the progress display, and after `ExeclUtil.Export`, so the file is dealt with first. If the export throws, the catch block reports that and the notice never appears. If the fetched list is empty, the earlier branch already says that there is nothing to export and returns, so there is no second message. When the counts agree, nothing extra is shown. Equal counts can still hide one complaint leaving and another arriving, and I accept that: comparing the total is cheap, while comparing rows would mean fetching every page.

One assumption has to be checked against the service: the paged query's `TotalRecords` and the number of rows from `FindNoFirstReplyComplaintList` must count the same thing. Both results are read as `ComplaintDutyStationInfo`, so they probably do. If the unpaged call were capped, or grouped its rows differently, the notice could appear on an export even when no complaint had changed, and that would be worth settling on the service side first.

In the service call I keep the local `jsonparamter` that the lambda captures, and only change where its value comes from. I do not know how the invoker treats its lambda, and capturing a plain local string is the form that it already handles. The comments also need care: the header and the property summary both say that an export reads the property directly, and that stops being true, so they should state the new rule.

A test should pin down the parameter passed to `FindNoFirstReplyComplaintList`. Load a page with one filter, assign another, export, and expect the first filter; then repeat with the same object changed in place. A further case loads with a null filter and expects the export to go through. A failed load after a good one should lead to the request to query first. Finally, totals of 40 and 37 should give one notice with both numbers, and 40 and 40 should give none.

@@ -2,8 +2,9 @@
  * Shows a paged grid of complaints from the service's no-first-reply query, filtered by the
  * ComplaintProblemCriterion property, and exports the full result to Excel. The constructor links
  * the pager to the binding source so the pager calls pagerControl1_LoadData for each page; that
- * method sends the criterion as JSON and returns the page body and total count. Export sends the
- * same criterion without paging and needs a query to have filled the grid first.
+ * method sends the criterion as JSON and returns the page body and total count. Export repeats,
+ * without paging, the query that last filled the grid, even if the property has changed since,
+ * and tells the user when the number of rows found differs from the total of that query.
  */
 using System;
 using C5.CRM.Service.Contract.IService;
@@ -22,10 +23,14 @@
     public partial class FrmNoFollowUpComplaintList : FrmBase
     {
         /// <summary>
-        /// Must be set before a page loads or an export runs; it is sent to the service as it
-        /// stands, even if null.
+        /// Must be set before a page loads; it is sent to the service as it stands, even if null.
+        /// A later change reaches an export only after the next page load.
         /// </summary>
         public ComplaintProblemCriterion ComplaintProblemCriterion { get; set; }
+
+        // The query behind the rows in the grid; null until a page loads, and again after a page
+        // load that fails. Export works from this and not from ComplaintProblemCriterion.
+        private GridQuery lastQuery;
 
 
         public FrmNoFollowUpComplaintList()
@@ -49,6 +54,10 @@
         {
             try
             {
+                // Forgotten until this load succeeds, because a failed load leaves the grid empty.
+                this.lastQuery = null;
+                // Taken before the call, so it holds the same filter values as this page request.
+                string exportParameter = this.BuildExportParameter();
                 string criterion;
                 // The pager starts at page 1 with 15 rows per page, as set in the designer.
                 PageCriterion<ComplaintProblemCriterion> criterionSet = new PageCriterion<ComplaintProblemCriterion> { PageIndex = pageIndex, PageSize = pageSize, Criterion = this.ComplaintProblemCriterion };
@@ -57,6 +66,7 @@
                 if (PageData != null)
                 {
                     totalRecords = PageData.TotalRecords;
+                    this.lastQuery = new GridQuery(exportParameter, totalRecords);
                     return PageData.DataBody;
                 }
             }
@@ -73,11 +83,10 @@
         #region "导出"
         private void btnExport_Click(object sender, EventArgs e)
         {
-            //参数
-            PageCriterion<ComplaintProblemCriterion> Criterion = new PageCriterion<ComplaintProblemCriterion> {  Criterion = this.ComplaintProblemCriterion };
+            GridQuery query = this.lastQuery;
             // Current is null when the grid has no rows, so an export needs a query that returned
             // data.
-            if (complaintStationInfoBindingSource.Current == null)
+            if (query == null || complaintStationInfoBindingSource.Current == null)
             {
                 CommonUI.ShowMessageBox("请先查询未回复投诉，再导出！");
                 return;
@@ -87,7 +96,8 @@
             {
             this.ShowProgress("正在导出，请稍后...");
 
-            string jsonparamter = JsonConvert.SerializeObject(Criterion);
+            //参数 (the filter the grid was loaded with)
+            string jsonparamter = query.ExportParameter;
             string result = CrmService.Invoke<IComplaintConsultService, string>(service => service.FindNoFirstReplyComplaintList(jsonparamter), ModuleName.CRM);//服务器调用
             IList<ComplaintDutyStationInfo> list = JsonConvert.DeserializeObject<IList<ComplaintDutyStationInfo>>(result);
 
@@ -102,6 +112,7 @@
             ExeclUtil.ExportBestWith(this.gvComplaintStation);
             ExeclUtil.Export("未回复投诉", this.gcComplaintStation, () => list);
             this.HideProgress();
+            this.ReportCountChange(query.TotalRecords, list.Count);
             }
             catch (Exception ex)
             {
@@ -111,6 +122,47 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the present criterion without paging values, in the form the export query
+        /// takes. The text cannot change afterwards, even if the criterion object does.
+        /// </summary>
+        private string BuildExportParameter()
+        {
+            PageCriterion<ComplaintProblemCriterion> exportCriterion = new PageCriterion<ComplaintProblemCriterion> { Criterion = this.ComplaintProblemCriterion };
+            return JsonConvert.SerializeObject(exportCriterion);
+        }
+
+        /// <summary>
+        /// Tells the user when complaints came or went between the query and the export, so that
+        /// the file and the list do not hold the same number of rows.
+        /// </summary>
+        private void ReportCountChange(int queriedTotal, int exportedCount)
+        {
+            if (queriedTotal == exportedCount)
+            {
+                return;
+            }
+            CommonUI.ShowNoticeMessageBox(string.Format("查询后数据已有变化：列表共{0}条，本次导出查到{1}条，请重新查询以刷新列表。", queriedTotal, exportedCount));
+        }
+
+        /// <summary>
+        /// What an export needs to know about the query that filled the grid.
+        /// </summary>
+        private class GridQuery
+        {
+            public GridQuery(string exportParameter, int totalRecords)
+            {
+                this.ExportParameter = exportParameter;
+                this.TotalRecords = totalRecords;
+            }
+
+            // JSON for the unpaged query, with the filter as it was when the page was requested.
+            public string ExportParameter { get; private set; }
+
+            // Total reported by the service for that query, over all pages.
+            public int TotalRecords { get; private set; }
+        }
+
         #endregion
 
 
